The rules for tutorial masks are spread over the manager, and several are written more than once. Saving and then announcing a change is spelled out both where bits are set and where the server's answer arrives. What a short mask list means is handled separately for reading and writing. The response name is typed out for registering and again for unregistering. Please tidy this so each rule stands in one place and a later change cannot miss a copy. Nothing may change for callers: same results, same order of saving, sending and notifying, same saved data and server messages.

The manager does three small jobs around one list of integers: it answers what a mask is, it adds bits to a mask, and it takes over the list the server returns. None of these is wrong today. What bothers me is that the knowledge behind them is repeated or scattered, so anyone who alters one rule has to remember where its other half lives.

The clearest repetition is the end of an update. SetNewbieMask calls Save, posts a SyncNewbieRequest if a_save is true, and then runs EventDelegate.Execute on onChange. QueryNewbieResponse sets IsSync, calls Save and runs the same Execute. These are one sequence with an optional step in the middle. If someone adds a step to one ending, the other falls out of line without any compiler complaint.

The second is the length of the list. GetNewbieMask treats an index at or beyond masks.Count as 0, while SetNewbieMask pads the list with zeros up to NewbieMaskType.Max before it touches an entry. Both express the same fact, that a missing entry means an empty mask. That fact belongs with the list itself, so I put it in NewbieData as GetMask and AddBits, and the manager no longer indexes into masks by hand. The third is the literal "QueryNewbieResponse", which Register and UnRegister must spell identically for the handler to be taken off again; a private constant settles that.

For the shared ending I want CommitMasks with a flag that says whether the masks also go to the server. The flag matters because of order. Today the request is posted after Save and before the listeners run. A helper that only saved and notified would force the post either ahead of the save or behind the notification, and a listener that reacts to onChange by setting another bit would then send its own request before the first one. Keeping the optional step in the middle preserves the sequence exactly. Building and posting the request goes into SyncMasks, so CommitMasks reads as three plain steps.

I considered padding the list as soon as it is received or loaded, which would let reading skip its length check. That is a different behaviour: the list saved after a server answer would be longer than the one received, and a stored file would change shape for no gain. I also considered having reads pad on demand, but then a mere question would alter data. So reading stays tolerant and free of side effects, and only adding bits grows the list.

Take a list holding 1 and 2. Under the present lines, asking for the type with value 1 gives 2, because 1 is less than the count of 2, and asking for the type with value 3 gives 0. With GetMask the comparison and the fallback are the same, so the answers are again 2 and 0. For writing, take an empty list and call the integer overload with a_type 0, a_mask 4 and a_save false. Today the list grows to NewbieMaskType.Max zeros, entry 0 becomes 4, the data is saved, no request goes out and the listeners run. AddBits followed by CommitMasks(false) does precisely that. Repeating the call leaves the entry at 4, since the bits are combined with or, and it still saves and notifies, as it does now.

The edge cases carry over too. An a_type that lies beyond the padded list still throws on the index access, after the padding and before anything is saved, sent or announced, because AddBits finishes before CommitMasks begins. A negative index still throws on reading, since I add no new check there. When the server's list is null, the handler still substitutes an empty list before marking the data as synced, and the commit that follows passes false, so an answer from the server never triggers a request back to it.

The saved form needs a thought, because NewbieData is the type being stored. I add only methods and leave the masks field with its name and type. Serializers normally work from fields and sometimes properties, so methods should not show up in Newbie data on disk; that is why I avoid a property or an indexer there. The request also still receives the same list object in req.list as before.

Callers should notice nothing. Other parts of the program test bits through GetNewbieMask, set them through SetNewbieMask, and attach to onChange through EventDelegate.Add, and all of those keep their signatures. The new helpers on the manager are private. The two methods on NewbieData are public only because the manager is a separate class.

A test should pin the behaviour that this rearrangement could disturb. Reading a type from an empty list gives 0 and leaves the list empty; setting 1 and then 4 on the same type gives 5; each call runs a listener on onChange once. With a_save true, exactly one request is posted, after the save and before the listener. Feeding a server answer with a null list should leave every mask at 0, IsSync true and no sync request posted.

@@ -6,6 +6,24 @@
 public class NewbieData : ProtectData
 {
     public List<int> masks = new List<int>();
+
+    /// <summary>
+    /// Mask at a_index; an entry the list does not reach counts as 0.
+    /// </summary>
+    public int GetMask(int a_index)
+    {
+        return a_index < masks.Count ? masks[a_index] : 0;
+    }
+
+    /// <summary>
+    /// Adds a_bits to the mask at a_index, first growing the list to one entry per NewbieMaskType.
+    /// </summary>
+    public void AddBits(int a_index, int a_bits)
+    {
+        while (masks.Count < (int)NewbieMaskType.Max)
+            masks.Add(0);
+        masks[a_index] |= a_bits;
+    }
 }
 
 /// <summary>
@@ -16,6 +34,11 @@
 {
     [HideInInspector]
     public List<EventDelegate> onChange = new List<EventDelegate>();
+
+    /// <summary>
+    /// Name under which the server's answer to Query is dispatched.
+    /// </summary>
+    const string QueryResponseName = "QueryNewbieResponse";
 
     static NewbieDataManager m_instance = null;
     public static NewbieDataManager Ins
@@ -36,12 +59,12 @@
 
     void Start()
     {
-        WebResponseDispatcher.Register("QueryNewbieResponse", QueryNewbieResponse);
+        WebResponseDispatcher.Register(QueryResponseName, QueryNewbieResponse);
     }
 
     void OnDestroy()
     {
-        WebResponseDispatcher.UnRegister("QueryNewbieResponse", QueryNewbieResponse);
+        WebResponseDispatcher.UnRegister(QueryResponseName, QueryNewbieResponse);
     }
 
     public override void AssignData(NewbieData data)
@@ -51,7 +74,7 @@
 
     public int GetNewbieMask(NewbieMaskType a_type)
     {
-        return (int)a_type < m_data.masks.Count ? m_data.masks[(int)a_type] : 0;
+        return m_data.GetMask((int)a_type);
     }
 
     /// <summary>
@@ -67,17 +90,8 @@
     /// </summary>
     public void SetNewbieMask(int a_type, int a_mask, bool a_save)
     {
-        while (m_data.masks.Count < (int)NewbieMaskType.Max)
-            m_data.masks.Add(0);
-        m_data.masks[a_type] |= a_mask;
-        Save();
-        if (a_save)
-        {
-            SyncNewbieRequest req = new SyncNewbieRequest();
-            req.list = m_data.masks;
-            UnityWebRequest.Instance.Post(req, false);
-        }
-        EventDelegate.Execute(onChange);
+        m_data.AddBits(a_type, a_mask);
+        CommitMasks(a_save);
     }
 
     public void Query()
@@ -90,7 +104,24 @@
         QueryNewbieResponse res = JsonConverter.ToObject<QueryNewbieResponse>(a_json);
         m_data.masks = res.list ?? new List<int>();
         IsSync = true;
+        CommitMasks(false);
+    }
+
+    /// <summary>
+    /// Ends every change of the masks: save, send to the server if a_sync, then notify listeners.
+    /// </summary>
+    void CommitMasks(bool a_sync)
+    {
         Save();
+        if (a_sync)
+            SyncMasks();
         EventDelegate.Execute(onChange);
     }
+
+    void SyncMasks()
+    {
+        SyncNewbieRequest req = new SyncNewbieRequest();
+        req.list = m_data.masks;
+        UnityWebRequest.Instance.Post(req, false);
+    }
 }
